Status text on a state bar stays up until some other code asks for it to be hidden, so a short-lived message needs its own timer in whoever showed it. Let each bar be given, in the inspector, a number of seconds after which fully shown text fades out by itself. Text replaced during that time should get the full time again. Code that asks for a hide while the automatic fade is already running must still hear when it completes. Bars without a time set must behave exactly as they do today.

When the fade in completes, ShowStateInfoEnd starts the label scrolling with StateInfoLabel.Play() and clears m_bShowingStateInfo. Nothing after that point limits how long the text stays. The only ways down are a HideStateInfo call from outside or a fold, which the header comment says hides the text immediately. A message that matters for a few seconds therefore needs a timer somewhere else, and every piece of code that shows text has to carry its own.

The bar is the right owner for that timer. It alone knows when the fade in has really ended, when the text was replaced and when a hide has begun. An outside timer would have to guess the fade length or chain off the show callback, and would then have to be cancelled whenever something else takes the text down. I want the duration beside testSwitch as a public field, so that it can be set per bar in the inspector.

The alternative is an extra argument on the show call. That puts the decision in calling code and does nothing for a bar until somebody changes that code. How long a message should linger is closer to a layout choice, so a field suits it better. I name it StateInfoHoldTime, in seconds, with a default of 0.0f. Existing bars have no saved value for it and so keep that default.

The private state is small: whether the hold is counting, how many seconds are left, and whether the fade now running was started by the hold. The third flag looks redundant next to m_bHideingStateInfo, but that one only says that a hide has begun, not who asked for it. The difference matters for callbacks.

For the countdown I weigh Invoke with a method name against an Update that subtracts Time.deltaTime. Invoke is shorter, but it ties the call to a string and keeps running while the bar's object is inactive. A countdown in Update stops with the object, and restarting it means assigning a number. The cost is one flag check per frame on each bar. Time.deltaTime follows the game's time scale, so a game paused through the time scale also pauses the hold, which seems right for something the player is meant to read.

Take a hold time of 5 and frames of half a second. Today, once ShowStateInfoEnd has run, the text is still up after ten frames, after a hundred, and for good unless something hides it. With the countdown, the remaining time starts at 5.0, reaches 0.0 on the tenth frame, meets the <= 0.0f test, and the bar asks itself to hide with a null callback. The text then fades through the same tween that a caller's hide uses.

With the default of 0.0f, BeginStateInfoHold returns before it sets a remaining time and leaves the holding flag false. Update then returns at its first check on every frame, and the text stays up as it does now. A negative value is treated in the same way, so a mistyped setting cannot make text vanish the moment it appears.

Replaced text needs a decision. If SetStateInfo arrives three seconds into a five second hold, 2.0 seconds remain, and the new message would get only those. That is too short for something the player has not read yet, so a running hold starts over and the new text gets 5.0. SetStateInfo on hidden text, or during the fade in, starts nothing, because no hold is counting at that moment and the hold begins after the fade in anyway. Text replaced during the fade out does not bring the bar back.

The callback is the delicate part. HideStateInfo is guarded by a test on m_bHideingStateInfo and m_bStateInfoShowHide, and a request that arrives while a hide is running gets turned away with its callback unused. Today whoever started that fade is another caller who asked for it. With the hold, the bar may have started it unprompted, and code that chains its next step off the hide would wait forever for reasons it cannot know about.

So a hide request that finds an automatic fade running hands its callback to that fade and takes it over. Say the fade has just begun and a caller passes a callback: without this the callback is lost, and with it HideStateInfoEnd invokes it when the fade finishes. Taking over also clears the automatic flag, so a second request in the same fade is turned away, just as a second request during a caller's own fade is today. A request made after the text is already gone still meets the old guard and gets no call, as for any bar that is not showing text.

The automatic flag has to be set before the bar calls HideStateInfo and not after. If the tween were to finish inside that call, HideStateInfoEnd would clear the flag first and a late assignment would leave it set for the next show. Setting it early is safe because the takeover branch also requires m_bHideingStateInfo, which is still false while a hold is counting.

There is a matching trap at the other end. The show callback runs before the end of ShowStateInfoEnd, and it may itself ask for a hide. Starting a hold after that would leave a countdown running against text that is already leaving. Checking m_bHideingStateInfo first avoids it. I also stop the hold in HideStateInfo for any request that gets past the takeover, and again in HideStateInfoEnd. The immediate hide on folding should end there too, which I still have to confirm.

testSwitch gates the status text, and HideStateInfo does nothing while it is off. If it were turned off during a hold and the countdown went on, the bar would have its automatic request refused on every frame once the time ran out, and the text would start to fade as soon as the switch came back on. Pausing the countdown while the switch is off keeps the remaining seconds for when it comes back on. As for the rest of the program, StatesInfoPanel receives a bar in InfoBarShowEnd, reads its StateInfoBarIndex and walks its infoBars. None of that depends on the text timing, and every existing method keeps its signature.

Tests should pin down that a zero hold time never hides the text, that a hold of 5 starts the fade once five seconds have been counted and not earlier, and that SetStateInfo in the middle restores the full time. They should also check that a callback passed during the automatic fade runs exactly once, that a second one in the same fade does not run, and that a hide asked for by the show callback leaves no countdown behind. A last case folds the bar during a hold, shows text again and expects a fresh, full hold.

@@ -4,7 +4,8 @@
  * from the folded flag and ignores calls while either animation runs. The finish callbacks update
  * the flags and report to StatesInfoPanel. The status-text methods do nothing unless testSwitch is
  * set, and a single stored callback runs when a fade completes. Folding hides the status text
- * immediately instead of fading it.
+ * immediately instead of fading it. With StateInfoHoldTime above zero, fully shown status text
+ * fades out by itself after that many seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     public bool testSwitch = false;
 
+    /// <summary>
+    /// Seconds the status text stays fully shown before it fades out by itself. Zero or less keeps
+    /// it up until HideStateInfo or a fold takes it down.
+    /// </summary>
+    public float StateInfoHoldTime = 0.0f;
+
     //=====================================================================
     bool m_bFolding;
     bool m_bUnFolding;
@@ -41,6 +48,15 @@
     bool m_bHideingStateInfo = false;
     bool m_bStateInfoShowHide = false;
 
+    /// <summary>
+    /// m_fStateInfoHoldLeft counts down only while m_bStateInfoHolding is set.
+    /// m_bStateInfoAutoHiding marks a fade out that the end of the hold started and that no caller
+    /// has asked for yet.
+    /// </summary>
+    bool m_bStateInfoHolding = false;
+    bool m_bStateInfoAutoHiding = false;
+    float m_fStateInfoHoldLeft = 0.0f;
+
     void Start()
     {
         UIEventListener.Get(SpeedUpBtn).onClick = SpeedUpBtnOnClick;
@@ -203,6 +219,12 @@
         }
 
         StateInfoLabel.UpdateString();
+
+        // New text gets the full hold time, not what the previous text left over.
+        if (m_bStateInfoHolding)
+        {
+            BeginStateInfoHold();
+        }
     }
 
     public void ResetStateInfo()
@@ -251,6 +273,48 @@
         // Scrolling starts only after the fade in completes.
         StateInfoLabel.Play();
         m_bShowingStateInfo = false;
+
+        // The callback above may already have asked for a hide; no hold follows that.
+        if (!m_bHideingStateInfo)
+        {
+            BeginStateInfoHold();
+        }
+    }
+
+    void BeginStateInfoHold()
+    {
+        // Without a hold time the text stays up until something hides it.
+        if (StateInfoHoldTime <= 0.0f)
+        {
+            m_bStateInfoHolding = false;
+            return;
+        }
+
+        m_fStateInfoHoldLeft = StateInfoHoldTime;
+        m_bStateInfoHolding = true;
+    }
+
+    void Update()
+    {
+        // The countdown pauses while testSwitch is off, because HideStateInfo would do nothing.
+        if (!m_bStateInfoHolding || !testSwitch)
+        {
+            return;
+        }
+
+        m_fStateInfoHoldLeft -= Time.deltaTime;
+        if (m_fStateInfoHoldLeft <= 0.0f)
+        {
+            AutoHideStateInfo();
+        }
+    }
+
+    void AutoHideStateInfo()
+    {
+        // The flag is set before the call so that HideStateInfoEnd clears it even if the fade
+        // finishes at once.
+        m_bStateInfoAutoHiding = true;
+        HideStateInfo(null);
     }
 
     public void HideStateInfo(SimpleCallBack callBack)
@@ -259,6 +323,17 @@
         {
             return;
         }
+
+        // A fade started by the hold has no callback of its own, so the first caller to ask for a
+        // hide takes it over. Later requests are ignored as in any other running fade.
+        if (m_bHideingStateInfo && m_bStateInfoAutoHiding)
+        {
+            m_bStateInfoAutoHiding = false;
+            eventCallBack = callBack;
+            return;
+        }
+
+        m_bStateInfoHolding = false;
 
         if (m_bHideingStateInfo || !m_bStateInfoShowHide)
         {
@@ -324,6 +399,9 @@
             eventCallBack = null;
         }
 
+        // Folding can end the text in the middle of a hold, so the hold is cleared here as well.
+        m_bStateInfoHolding = false;
+        m_bStateInfoAutoHiding = false;
         m_bStateInfoShowHide = false;
         m_bShowingStateInfo = false;
     }
